Reading a coded object from JSON is far less helpful than reading it from XML. A misspelled property vanishes without a trace, where the XML side records a warning. Input that stops before the closing brace makes the read spin forever. A code that is not an object is handed on as if it were one.

JSON reading should warn about unknown properties under their own name, except the subtype name we write ourselves. It should fail with a JSON reading error on cut-off input, and warn about and pass over a wrongly shaped code. A null code clears it silently, and comments before values are ignored. Written output stays the same.

The two read paths treat the same mistake differently. In the XML loop, every child element is announced to the error bag with PushContext, and if ReadFromXMLElem does not recognise it, a warning "Unknown tag read" is stored under that name. The JSON loop calls ReadFromJSONElem, and when that returns false it only calls Skip. Whoever sends a JSON message with a typo in a property name gets an object with a field missing and an error bag that says nothing about it.

The second problem is worse, because it is a hang. The JSON loop runs while the token type is not EndObject, and each round ends with a Read whose return value is thrown away. Once the input is exhausted, Read returns false and no EndObject ever arrives. Nothing else in the loop can leave it, so the thread keeps calling Read on a finished reader.

The third weakness sits in the "code" case. It steps from the property name onto the next token and passes the reader to ReadCompatibleObject, whose comment says it reads an object from its start. Nothing checks that the token really is the start of an object. With a string or a number there, the helper starts from a position it probably does not expect, and it may well consume properties that belong to the surrounding object.

Take {"cod":{"x":1}} as a first example. Today the loop meets the property cod, ReadFromJSONElem returns false, Skip moves to the inner closing brace, and the next Read reaches the outer one. Code keeps whatever value it had and the bag stays empty. With the new lines the reader travels the same way and Code ends up the same, but the bag holds an "Unknown tag read" warning recorded while cod is the current context.

The second example is {"note":"x" with the final brace missing. Today Skip lands on the string, the following Read returns false, and the loop condition stays true for ever. With the new lines that same Read result leads to a JsonReaderException saying "Unexpected end of JSON while reading MCodedObject", followed by line and position when the reader can supply them.

I choose an exception for cut-off input and not another warning. A warning would return a half-filled object to a caller who may never look at the bag, and an enclosing reader would then carry on with a reader that has nothing left. Newtonsoft already throws this exception type for malformed text such as an unterminated string, so code that copes with broken JSON most likely handles it already. An unclosed XML document also fails with an exception from the XML reader, so the two formats end up closer together.

The unknown-property warning has to be raised in the loop and not in the default branch of ReadFromJSONElem, although that branch looks tempting. A false result there only means that this class does not know the name. MFSMEvent derives from this class and overrides ReadFromJSONElem, so it probably asks the base first and then tries its own names. A warning in the base would then be issued for perfectly valid properties of the derived class.

One property must stay quiet. Both WriteToJSON overloads emit sdstype when the runtime type differs from the expected one, and ReadFromJSONElem does not recognise it. I expect ReadCompatibleObject to use that name when it picks the type, but I cannot rely on it having moved the reader past it in every case. If it reaches the loop, warning about it would mean complaining about our own output. The writers and the reader should therefore share one constant for the name, with its value unchanged so the format does not move. The XML side needs no such exception, since there the subtype is an attribute.

The name has to be captured before the value is read, because afterwards the reader no longer stands on the property. I push the context for known properties as well as unknown ones, as the XML loop does, so that warnings raised deeper down can be placed. Since the JSON path can now throw from inside a property, the pop belongs in a finally block; otherwise a caller who catches the exception and keeps using the bag would find a stale name on its context.

Comments need care once the shape of a value is checked. JsonTextReader reports them as tokens of their own. With a comment between "code": and its object, a plain check would see Comment, declare the value wrong and step on, and the properties of the code would then be read as if they belonged to the outer object. The step that advances the reader should therefore pass over comments itself. Using it before Skip closes the same gap for unknown properties, where Skip alone would stop at the comment.

For the code value I see three outcomes. An object start goes to ReadCompatibleObject exactly as today. A null token sets Code to null without a warning, because an absent code is a state the member can hold and a sender may reasonably spell it out. Anything else leaves Code alone, records "Object expected, String read" or the matching token name with the position, and skips the whole value, including a nested array.

I leave the two list helpers as they are. They receive the reader while it still stands on the property name, and a JSON reader cannot look ahead without moving, so checking for an array here would mean reimplementing them in this class. Input cut off inside a list or inside the code object is read by other code first, and whether that code stops properly still has to be checked separately. What I can guarantee is that this loop ends once control returns to it.

Derived classes get part of the benefit. MFSM and MFSMEvent both override ReadFromJSON, probably with loops of their own, so the warnings and the end-of-input check in this loop do not reach them automatically. The shape check on code does reach them wherever they fall back to the base ReadFromJSONElem. No existing signature changes, and the new helpers can be private, so nothing in those classes has to be touched for this to work.

Tests should cover the cut-off example with a time limit, expecting the exception, and the misspelled property, expecting exactly one warning and an empty context afterwards. Further cases are sdstype in the middle of an object with no warning, a code given as null, as a string and as an array with a valid labels property behind it that must still be read, and a comment placed before both a known and an unknown value. A round trip of an ordinary object should produce the same JSON as before and leave the bag empty. For XML, an unknown element should still give the same text.

@@ -17,6 +17,11 @@
 		// This is a description among other descriptions of this element
 		public IList<MLocalizedDescription> Descriptions = new List<MLocalizedDescription>();
 
+		// The warning given for an unknown XML element or JSON property
+		private const string UnknownTagText = "Unknown tag read";
+		// The JSON property holding the name of the runtime type, when it is a subtype
+		private const string JSONSubtypeProperty = "sdstype";
+
 		public MCodedObject()
 		{
 			InitializeSpecificFields();
@@ -63,7 +68,7 @@
 						context.ErrorBag.PushContext(context.XmlTextReader.Name);
 						// Any other child name is logged as a warning and ignored.
 						if (!ReadFromXMLElem(context))			// ... but only if you haven't parsed it successfully
-							context.ErrorBag.AddEntry (ErrorBag.EntryType.Warning, "Unknown tag read");
+							context.ErrorBag.AddEntry (ErrorBag.EntryType.Warning, UnknownTagText);
 						context.ErrorBag.PopContext();
 					}
 					// The condition of exiting the method is when you are back to the original level or past it
@@ -138,7 +143,7 @@
 			context.JsonTextWriter.WriteStartObject ();
 			if (defaultType != null && !defaultType.Equals(this.GetType()))
 			{
-				context.JsonTextWriter.WritePropertyName("sdstype");
+				context.JsonTextWriter.WritePropertyName(JSONSubtypeProperty);
 				context.JsonTextWriter.WriteValue(this.GetType().Name);
 			}
 				
@@ -158,7 +163,7 @@
 
 			if (defaultType != null && !defaultType.Equals(this.GetType()))
 			{
-				context.JsonTextWriter.WritePropertyName("sdstype");
+				context.JsonTextWriter.WritePropertyName(JSONSubtypeProperty);
 				context.JsonTextWriter.WriteValue(this.GetType().Name);
 			}
 	
@@ -195,10 +200,61 @@
 			while(context.JsonTextReader.TokenType != Newtonsoft.Json.JsonToken.EndObject)  //Reference: https://stackoverflow.com/questions/11137157/how-to-loop-through-each-property-in-a-json-string-with-c-sharp //reference deserialization json dotnet http://www.newtonsoft.com/json/help/html/DeserializeObject.htm
 			{
 				if (context.JsonTextReader.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
-					if (!ReadFromJSONElem(context))
-						context.JsonTextReader.Skip();
-				context.JsonTextReader.Read();
-			}
+					ReadJSONProperty(context);
+				AdvanceJSON(context);
+			}
+		}
+
+		/// <summary>
+		/// Reads the property the reader stands on, with its name as the error context. A property
+		/// that no class of the hierarchy handles is logged as a warning and skipped.
+		/// </summary>
+		private void ReadJSONProperty(DeserializationContext context)
+		{
+			// Taken first, since reading the value moves the reader away from the name.
+			string propertyName = context.JsonTextReader.Value.ToString();
+			context.ErrorBag.PushContext(propertyName);
+			try
+			{
+				if (!ReadFromJSONElem(context))
+				{
+					// The subtype name comes from WriteToJSON, so it is expected here.
+					if (propertyName != JSONSubtypeProperty)
+						context.ErrorBag.AddEntry (ErrorBag.EntryType.Warning, UnknownTagText);
+					AdvanceJSON(context);
+					context.JsonTextReader.Skip();
+				}
+			}
+			finally
+			{
+				context.ErrorBag.PopContext();
+			}
+		}
+
+		/// <summary>
+		/// Moves to the next token that is not a comment. Throws when the input ends, as the
+		/// object being read is still open at that point.
+		/// </summary>
+		private void AdvanceJSON(DeserializationContext context)
+		{
+			do
+			{
+				if (!context.JsonTextReader.Read())
+					throw new Newtonsoft.Json.JsonReaderException("Unexpected end of JSON while reading "
+						+ this.GetType().Name + DescribeJSONPosition(context));
+			}
+			while (context.JsonTextReader.TokenType == Newtonsoft.Json.JsonToken.Comment);
+		}
+
+		/// <summary>
+		/// Returns the position of the reader as a message suffix, or an empty text if unknown.
+		/// </summary>
+		private static string DescribeJSONPosition(DeserializationContext context)
+		{
+			Newtonsoft.Json.IJsonLineInfo lineInfo = context.JsonTextReader as Newtonsoft.Json.IJsonLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo())
+				return "";
+			return " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
 		}
 
 		protected virtual bool ReadFromJSONElem(DeserializationContext context)
@@ -207,9 +263,19 @@
 			{
 				case "code" :
 					// Steps from the property name onto the start of the object that
-					// ReadCompatibleObject reads.
-					context.JsonTextReader.Read();
-					Code = (MCode)ZalmeZa.Tools.JSONTools.ReadCompatibleObject(context, typeof(MCode));
+					// ReadCompatibleObject reads. Any other value is kept away from it.
+					AdvanceJSON(context);
+					if (context.JsonTextReader.TokenType == Newtonsoft.Json.JsonToken.StartObject)
+						Code = (MCode)ZalmeZa.Tools.JSONTools.ReadCompatibleObject(context, typeof(MCode));
+					else if (context.JsonTextReader.TokenType == Newtonsoft.Json.JsonToken.Null)
+						Code = null;
+					else
+					{
+						context.ErrorBag.AddEntry (ErrorBag.EntryType.Warning, "Object expected, "
+							+ context.JsonTextReader.TokenType + " read" + DescribeJSONPosition(context));
+						// Consumes a whole array, and does nothing on a simple value.
+						context.JsonTextReader.Skip();
+					}
 					break;
 				case "labels" :
 					// The array items are appended to the existing Labels list.
